Scripts and tests that need to wait for something in the game have only one option today: a fixed "wait N". A script that waits for a panel, a spawned object or a closing popup must guess a generous duration, so it runs slowly and still breaks when timing shifts. The tests already carry their own polling loops for the same reason. The command language needs a timed wait that ends as soon as a named object is shown, or as soon as it is gone. Its reply should say which of the two happened and after how much game time, and frame exceptions should be reported just as "wait N" reports them. A plain "wait N" must behave as before.

Today the "wait" case in Execute parses a[1] as seconds, rounds it to whole frames with Math.Round(seconds / Dt), and hands the count to Step. Step runs that many frames and stops early only when EngineHost.QuitRequested is set. Any words after the seconds are ignored. So "wait 2 until Panel_Win" quietly steps all 100 frames and returns an empty string when nothing threw.

Anyone driving the game from a script therefore has to guess durations. The program plainly needs waits that end on a condition. One of its test files carries a polling helper that calls Host.Step(1) until a predicate holds or 50 frames a second have passed. Others repeat the same pattern inline around Host.Find(...).Count > 0. That logic belongs in the host, where scripts can reach it too. Those helpers only step frames, though, so a test that polls this way loses the exception report that Step builds.

I want the wait to share Step's exception handling: the same dedup by type and message, the full trace once, then the "(N more: ...)" tally. Copying that loop into a second method would mean two copies that drift apart. Calling Step(1) repeatedly from a new method would be worse, because each call has its own dictionary. An exception thrown on every frame would then print its full trace once per frame instead of once in total.

So I move the body of Step into a private Run(int frames, Func<bool> done, out int ran). It keeps the dictionary and the StringBuilder exactly as they are. Its loop runs while ran is below frames and no quit has been requested. After each frame it increments ran and breaks if done is set and returns true. Step(int frames) becomes Run(frames, null, out _). Its signature stays public and unchanged, so every existing Host.Step(1) and Host.Step(2) call compiles and behaves as before. With done null, the loop is the old for loop with a different counter name.

The condition is checked after the frame is stepped and counted, not before. That way the count in ran is exactly the number of frames that ran, and the reply's time is ran * Dt. The check sits outside the try/catch, so a frame that throws still counts. The condition is still evaluated after it, which matches how "wait N" keeps going after an exception.

The new public Wait(float seconds, string condition, string name) takes "until" or "while". With "until" it finishes once Find(name) returns anything. With "while" it finishes once Find returns nothing. I use Find rather than a new lookup so the name means what it means for click and show: an exact object name, or the tail of a slash-joined path. Find covers only active objects, so "while" also ends when the object is deactivated rather than destroyed. For a script that is the useful meaning of "gone".

If the condition already holds before any frame runs, Wait steps nothing and reports 0s. Stepping a frame needlessly could let the state move on past the thing the script was waiting for.

The syntax stays close to the existing one: "wait SECONDS until NAME" and "wait SECONDS while NAME". I considered "wait until NAME" with an optional trailing limit. But names may contain spaces, as click already allows, and may end in digits, so a trailing number would be ambiguous. Keeping the seconds in a[1] means the limit is parsed the same way as before, and everything from a[3] on is rejoined with single spaces as the name. Execute takes the new branch whenever a.Length > 2.

That branch changes one existing behaviour. "wait 1 foo" used to step 50 frames and ignore "foo". Now it returns "unknown wait condition: foo" without stepping. I think that is right, since a typo in a condition should not pass silently as a plain wait. It is not the only caller-visible change to old input.

"wait until NAME" with the seconds left out still fails in float.Parse on "until" and comes back through the catch as an "error:" line, as it does today. "wait 2 until" with no name gets its own short message rather than being looked up with an empty name. Find("") would otherwise match any object whose path ends in "/".

The reply follows Click: the action's own line, then Run's exception text on the next line when there is any. For "until" the line is "NAME shown after Xs" or "NAME still not shown after Xs". For "while" it is "NAME gone after Xs" or "NAME still shown after Xs". X is printed through F, so it has at most two decimals.

Run also stops when the engine requests quit, and the plain "still not shown after 0.4s" would not explain why a 5-second wait gave up early. When the condition is unmet and EngineHost.QuitRequested is set, I append "(the game asked to quit)".

Take "wait 2 until Panel_Win" where the panel first becomes active during the 31st frame. Under the present lines, Execute ignores "until Panel_Win", steps 100 frames and returns an empty string. Under the new lines, Run stops after ran reaches 31 and the reply is "Panel_Win shown after 0.62s". If the panel never appears, all 100 frames run and the reply is "Panel_Win still not shown after 2s", since F prints 100 * 0.02 as 2. If a handler throws on every one of those frames, the reply gains one full "exception:" trace and "(99 more: ...)", exactly what "wait 2" would print.

The header comment names the commands Execute dispatches, so it has to mention the conditional form. Execute's comment on "wait" has to describe the new words after the seconds. Step keeps its comment, and Run gets one saying when it stops and what ran means.

A test should pin several things. "wait 1" still returns "" for a quiet frame sequence. "wait N until X" for an object that is already shown returns "X shown after 0s" and steps no frames. An object that appears later stops the wait early, with the reported time equal to frames times 0.02. A never-shown name gives the "still not shown" line after the full limit. "wait 1 bogus X" gives "unknown wait condition: bogus".

@@ -1,7 +1,9 @@
 /*
  * Drives the engine from text commands. Execute splits a line into words and dispatches it to
  * wait, click, slide, move or show. Each action then advances frames through Step, so its reply is
- * the action's own message followed by any exceptions those frames threw. Find locates active
+ * the action's own message followed by any exceptions those frames threw. A wait may also carry a
+ * condition, "wait 5 until NAME" or "wait 5 while NAME", and then stops as soon as NAME is shown or
+ * gone, reporting which happened and after how much game time. Find locates active
  * objects by name or by the tail of their slash-joined path, and Show prints those objects'
  * subtrees with the component state worth seeing. Start must run first so the scenes are
  * registered and the first scene is loaded and stepped once.
@@ -52,7 +54,12 @@
             {
                 // Seconds are rounded to whole frames. A missing or unparsable argument throws and
                 // comes back through the catch below as an "error:" line with the full exception.
-                case "wait": return Step((int)Math.Round(float.Parse(a[1], Inv) / Dt));
+                // Words after the seconds make a condition: "until" or "while", then the name,
+                // rejoined with single spaces; the seconds are then the longest the wait may run.
+                case "wait":
+                    return a.Length > 2
+                        ? Wait(float.Parse(a[1], Inv), a[2], string.Join(" ", a.Skip(3)))
+                        : Step((int)Math.Round(float.Parse(a[1], Inv) / Dt));
                 // The words after "click" are rejoined with single spaces, so names may contain
                 // spaces; "click" alone gives an empty name and taps the screen.
                 case "click": return Click(string.Join(" ", a.Skip(1)));
@@ -69,14 +76,19 @@
     }
 
     // Steps frames; an exception escaping a frame is printed once per message and the frames go on.
-    public static string Step(int frames)
+    public static string Step(int frames) => Run(frames, null, out _);
+
+    // Steps at most the given frames, stopping after any frame once done returns true; ran is how
+    // many frames were stepped, counting frames that threw.
+    static string Run(int frames, Func<bool> done, out int ran)
     {
         // Counts each exception type and message, so a handler that throws every frame prints its
         // full trace once; three identical throws give the trace and then "(2 more: ...)".
         var seen = new Dictionary<string, int>();
         var sb = new StringBuilder();
+        ran = 0;
         // Stops early once the engine has asked to quit.
-        for (int i = 0; i < frames && !EngineHost.QuitRequested; i++)
+        while (ran < frames && !EngineHost.QuitRequested)
         {
             try { EngineHost.Step(Dt); }
             catch (Exception e)
@@ -85,6 +97,8 @@
                 if (!seen.ContainsKey(key)) { seen[key] = 0; sb.AppendLine("exception: " + e); }
                 seen[key]++;
             }
+            ran++;
+            if (done != null && done()) break;
         }
         foreach (var kv in seen.Where(kv => kv.Value > 1)) sb.AppendLine($"({kv.Value - 1} more: {kv.Key})");
         // Empty when no frame threw.
@@ -102,6 +116,27 @@
     // Active objects named so, or whose path ends with "A/B".
     public static List<GameObject> Find(string name) =>
         Active().Where(g => g.name == name || Path(g.transform).EndsWith("/" + name)).ToList();
+
+    // Steps until an active object matching name is shown ("until") or none is left ("while"), for
+    // at most the given seconds, and says which happened and after how much game time. A condition
+    // that already holds steps no frames. Exceptions follow on the next lines as for Step.
+    public static string Wait(float seconds, string condition, string name)
+    {
+        bool appear = condition == "until";
+        if (!appear && condition != "while") return "unknown wait condition: " + condition;
+        if (name == "") return "wait " + condition + " needs a name";
+        Func<bool> done = () => (Find(name).Count > 0) == appear;
+        int ran = 0;
+        string r = done() ? "" : Run((int)Math.Round(seconds / Dt), done, out ran);
+        string after = " after " + F(ran * Dt) + "s";
+        bool met = done();
+        string said = met
+            ? name + (appear ? " shown" : " gone") + after
+            : name + (appear ? " still not shown" : " still shown") + after;
+        // A quit request ends the frames early, so say why the limit was not reached.
+        if (!met && EngineHost.QuitRequested) said += " (the game asked to quit)";
+        return r == "" ? said : said + "\n" + r;
+    }
 
     /// <summary>
     /// Only objects carrying a pointer handler count as clickable, so a matching name on a plain
